The number of enemies per level is fixed in code. Levels 1–10 get one enemy, 11–20 get two and everything after gets three. Anyone who wants a gentler or steeper ramp, or a fourth or fifth fighter in the ring, has to rewrite the level start-up.

Designers should be able to set both the pace at which extra enemies arrive and the cap on how many can fight at once, from the Inspector. They should also be able to set how far apart the enemies stand.

With the default settings, every level must play exactly as it does today.

`StartLevel` picks one of three hard-coded branches by comparing `currentLevel` against 10 and 20. Each branch repeats the same steps. It sets the fence, rolls a first enemy index that steps past the saved character, instantiates the player, instantiates one to three enemies, and points each enemy's `EnemyAI.target` at the player. Finally it sets `enemiesToKill` to the number spawned. The two thresholds and the cap of three live only in those `if` conditions and in the triplicated bodies, so changing the progression means editing all three copies in step.

The feature I want is three public fields: one for the levels between extra enemies, one for the maximum number of enemies, and one for the spacing. Their defaults reproduce today's table, so the example scene, which adds the component and only assigns the fence, spots, rosters and UI manager, keeps its current behaviour untouched.

Because the fields carry initialisers, a component added at runtime gets 10, 3 and 1 without anyone touching them.

The enemy count becomes a public `GetEnemyCountForLevel(int level)`: one plus `(level - 1)` divided by the step, clamped between 1 and the cap. I make it public because a UI showing "next level: 2 enemies" would need exactly this rule, and tests can check it without spawning anything.

I check it against the old branches with the defaults. Level 10 gives 1 + 9/10 = 1, and level 11 gives 1 + 10/10 = 2. Level 20 gives 2, level 21 gives 3, and level 500 gives 50, which clamps to 3. That is the same as the old `<= 10`, `> 10 && <= 20` and `else` split.

Levels of zero or below took the first branch before. I return 1 for them explicitly rather than relying on C# truncating a negative division toward zero. Both the step and the cap are floored at 1, so a zeroed Inspector value cannot divide by zero or spawn nobody.

The fence was off only in the one-enemy branch. So it becomes `fence.SetActive(enemyCount > 1)`, which matches all three branches under the defaults and stays sensible for other settings. For example, a cap of 1 leaves the fence down forever.

The player-clash roll for the first enemy stays word for word, including the step-up and wrap to 0, and so does the player spawn. Only the enemy loop replaces the three branches.

For the extra enemies, the old code used a specific rule. The second index is `first + 1`, wrapping to 0, and the third is `first + 2`, wrapping to 1 rather than 0. A plain modulo would change existing picks: with four enemy types and a first index of 2, today's picks are 2, 3, 1, while modulo would give 2, 3, 0. So I generalise the rule as written. Slot k uses `first + k`, and if that runs off the roster it uses `k - 1`, taken modulo the roster length. Slots 1 and 2 therefore land exactly where they do now.

Beyond the third slot this can repeat a type. With four types, a first index of 2 and a cap of 4, slot 3 gives 5, which wraps to 2, the same as slot 0. The old code could already repeat types in small rosters, and extra slots only exist if a designer raises the cap. I accept that rather than inventing a new selection scheme. The extra slots also do not avoid the player's character, just as the old second and third picks did not.

Positions follow the old layout. Slot 0 stands on `enemySpot`, slot 1 one spacing step toward negative z, and slot 2 one step toward positive z. Further slots alternate outward: slot 3 at -2 steps, slot 4 at +2.

With the default spacing of 1, slots 1 and 2 compute z - 1 and z + 1, exactly the old vectors. The spacing field exists because more than three fighters at one-unit intervals would likely crowd each other.

`currentEnemies` is allocated with five slots in `Awake`, and a cap above five would overrun it. Reallocating in `StartLevel` could drop references to live enemies, because `StartLevel` can be called directly without the destroy pass that `RestartCurrentLevel` and `StartNextLevel` run first. So I grow it with `System.Array.Resize`, which keeps existing references, and only when the count needs it.

The other loops over `currentEnemies` already skip empty or destroyed slots, so a longer array needs no other change. The `Awake` comment claiming "at most three are filled" becomes false and has to be reworded.

Other comments need mending too. The header comment above `StartLevel` now describes only the defaults and should say so, along with how further levels grow. The note inside `StartLevel` about "the one-enemy branch" no longer has a branch to refer to. In `StartNextLevel`, the remark that passing 10 or 20 changes the enemy count is true only by default, so it should speak of crossing a threshold instead.

`enemiesToKill` is set to `enemyCount`. That keeps `OnEnemyDeath`'s countdown in line with however many were actually spawned, which the existing comment insists on.

Tests should pin the defaults at their boundaries:
- Levels 0, 10, 11, 20, 21 and some large level give 1, 1, 2, 2, 3, 3 for both `enemiesToKill` and the count method, with the fence off, off, on, on, on, on.
- With `levelsPerExtraEnemy = 5` and `maxEnemies = 6`, level 26 should spawn six enemies. That grows `currentEnemies` past five, and each enemy should have the player as its target.
- Restarting that level should destroy all six before respawning.

@@ -13,6 +13,12 @@
 	public GameObject[] enemies; //different kind of enemies -- enemy1, enemy2, enemy3,.. etc.
 	public GameObject[] players; //has same number of players as enemies.
 
+	// Enemy count grows by one every levelsPerExtraEnemy levels, up to maxEnemies.
+	public int levelsPerExtraEnemy = 10;
+	public int maxEnemies = 3;
+	// Distance in z between neighbouring enemies around the enemy spot.
+	public float enemySpacing = 1f;
+
 	public int currentLevel;
 	public UIManager uIManager;
 
@@ -40,20 +46,22 @@
 		_instance = this;
 		// uIManager must be set in the Inspector, since Awake uses it at once.
 		uIManager.ShowMenu (SCREEN.TITLE, true);
-		// Five slots, though at most three are filled; every loop over it skips empty or destroyed
-		// slots.
+		// Five slots to start; StartLevel grows it when more enemies are needed. Every loop over
+		// it skips empty or destroyed slots.
 		currentEnemies = new GameObject[5]; //set size to 5.
 		music = GetComponent<AudioSource>();
 	}
 
 	//we start level based on the below mechanism.
+	// With the defaults (levelsPerExtraEnemy = 10, maxEnemies = 3):
 	// 1-10 = only 1 enemy will spawn.
 	// 11-20 = 2 enemies will spawn.
 	// 21-infinity = only 3 enemies will spawn.
+	// In general every further levelsPerExtraEnemy levels add one enemy, up to maxEnemies.
 	// We keep track of these enemies and player in currentEnemies[] & currentPlayer variables.
 	public void StartLevel(int level)
 	{
-		// Levels of 0 or below also take the one-enemy branch.
+		// Levels of 0 or below also get a single enemy.
 		music.Pause();
 		currentLevel = level;
 		uIManager.ShowMenu (SCREEN.GAMEPLAY, true);
@@ -61,92 +69,77 @@
 		// players and enemies share indexes; the saved character picks the player and is excluded
 		// from the first enemy roll.
 		int playerIndex = PlayerPrefs.GetInt("character", 0);
-		if(currentLevel <= 10) {
-			fence.SetActive(false);
-			//spawn 1 enemy only.
-			int randomIndex = Random.Range(0, enemies.Length);
-			// On a clash the roll steps up one and wraps: with 4 enemies and character 3, a roll
-			// of 3 becomes 0.
-			if(randomIndex == playerIndex) //we dont want duplicate.
+		int enemyCount = GetEnemyCountForLevel(currentLevel);
+		// The fence only goes up once more than one enemy is in the ring.
+		fence.SetActive(enemyCount > 1);
+
+		int randomIndex = Random.Range(0, enemies.Length);
+		// On a clash the roll steps up one and wraps: with 4 enemies and character 3, a roll
+		// of 3 becomes 0.
+		if(randomIndex == playerIndex) //we dont want duplicate.
+		{
+			randomIndex++;
+			if(randomIndex >= enemies.Length)
 			{
-				randomIndex++;
-				if(randomIndex >= enemies.Length)
-				{
-					randomIndex = 0;
-				}
+				randomIndex = 0;
 			}
-
-			//spawn player
-			currentPlayer = Instantiate(players[playerIndex], playerSpot.position, Quaternion.identity);
-			//spawn enemy
-			currentEnemies[0] = Instantiate(enemies[randomIndex], enemySpot.position, Quaternion.identity);
-			currentEnemies[0].GetComponent<EnemyAI>().target = currentPlayer;
-			// Must match the number spawned, because OnEnemyDeath counts it down to decide the
-			// win.
-			enemiesToKill = 1;
-		}
-		else if(currentLevel > 10 && currentLevel <= 20) {
-			fence.SetActive(true);
-			int randomIndex = Random.Range(0, enemies.Length);
-			if(randomIndex == playerIndex) //we dont want duplicate.
-			{
-				randomIndex++;
-				if(randomIndex >= enemies.Length)
-				{
-					randomIndex = 0;
-				}
-			}
-			// The second enemy takes the next index, wrapping to 0.
-			int randomIndex1 = randomIndex+1;
-			if(randomIndex1 >= enemies.Length)
-			{
-				randomIndex1 = 0;
-			}
-			//spawn player
-			currentPlayer = Instantiate(players[playerIndex], playerSpot.position, Quaternion.identity);
-			//spawn enemy
-			currentEnemies[0] = Instantiate(enemies[randomIndex], enemySpot.position, Quaternion.identity);
-			// Offset one unit in z so the two enemies do not overlap.
-			currentEnemies[1] = Instantiate(enemies[randomIndex1], new Vector3(enemySpot.position.x, enemySpot.position.y, enemySpot.position.z-1), Quaternion.identity);
-			currentEnemies[0].GetComponent<EnemyAI>().target = currentPlayer;
-			currentEnemies[1].GetComponent<EnemyAI>().target = currentPlayer;
-			enemiesToKill = 2;
-		}
-		else {
-			fence.SetActive(true);
-			int randomIndex = Random.Range(0, enemies.Length);
-			if(randomIndex == playerIndex) //we dont want duplicate.
-			{
-				randomIndex++;
-				if(randomIndex >= enemies.Length)
-				{
-					randomIndex = 0;
-				}
-			}
-			int randomIndex1 = randomIndex+1;
-			int randomIndex2 = randomIndex+2;
-			if(randomIndex1 >= enemies.Length)
-			{
-				randomIndex1 = 0;
-			}
-			if(randomIndex2 >= enemies.Length)
-			{
-				// The third wraps to 1, not 0: with 4 enemies and a first index of 2, the picks
-				// are 2, 3 and 1.
-				randomIndex2 = 1;
-			}
-			//spawn player
-			currentPlayer = Instantiate(players[playerIndex], playerSpot.position, Quaternion.identity);
-			//spawn enemy
-			currentEnemies[0] = Instantiate(enemies[randomIndex], enemySpot.position, Quaternion.identity);
-			currentEnemies[1] = Instantiate(enemies[randomIndex1], new Vector3(enemySpot.position.x, enemySpot.position.y, enemySpot.position.z-1), Quaternion.identity);
-			// Placed one unit the other way in z from the second enemy.
-			currentEnemies[2] = Instantiate(enemies[randomIndex2], new Vector3(enemySpot.position.x, enemySpot.position.y, enemySpot.position.z+1), Quaternion.identity);
-			currentEnemies[0].GetComponent<EnemyAI>().target = currentPlayer;
-			currentEnemies[1].GetComponent<EnemyAI>().target = currentPlayer;
-			currentEnemies[2].GetComponent<EnemyAI>().target = currentPlayer;
-			enemiesToKill = 3;
-		}
+		}
+
+		// Grow, never shrink, so references to enemies still alive are kept.
+		if(currentEnemies.Length < enemyCount)
+		{
+			System.Array.Resize(ref currentEnemies, enemyCount);
+		}
+
+		//spawn player
+		currentPlayer = Instantiate(players[playerIndex], playerSpot.position, Quaternion.identity);
+		//spawn enemies
+		for(int i=0; i<enemyCount; i++)
+		{
+			currentEnemies[i] = Instantiate(enemies[GetEnemyIndex(randomIndex, i)], GetEnemySpawnPosition(i), Quaternion.identity);
+			currentEnemies[i].GetComponent<EnemyAI>().target = currentPlayer;
+		}
+		// Must match the number spawned, because OnEnemyDeath counts it down to decide the
+		// win.
+		enemiesToKill = enemyCount;
+	}
+
+	/// <summary>
+	/// Number of enemies spawned for the given level: one, plus one more every
+	/// levelsPerExtraEnemy levels, never more than maxEnemies.
+	/// </summary>
+	public int GetEnemyCountForLevel(int level)
+	{
+		if(level <= 0)
+			return 1;
+		int step = Mathf.Max(1, levelsPerExtraEnemy);
+		int count = 1 + (level - 1) / step;
+		return Mathf.Clamp(count, 1, Mathf.Max(1, maxEnemies));
+	}
+
+	// Slot 0 uses the first roll; slot k takes the roll plus k, and on running off the roster
+	// wraps to k-1: with 4 enemies and a first index of 2, the picks are 2, 3 and 1.
+	int GetEnemyIndex(int firstIndex, int slot)
+	{
+		if(slot == 0)
+			return firstIndex;
+		int index = firstIndex + slot;
+		if(index >= enemies.Length)
+		{
+			index = (slot - 1) % enemies.Length;
+		}
+		return index;
+	}
+
+	// Slot 0 stands on the enemy spot; the others alternate outward in z by enemySpacing,
+	// slot 1 toward -z, slot 2 toward +z, slot 3 two steps toward -z, and so on.
+	Vector3 GetEnemySpawnPosition(int slot)
+	{
+		if(slot == 0)
+			return enemySpot.position;
+		int step = (slot + 1) / 2;
+		float offset = (slot % 2 == 1 ? -step : step) * enemySpacing;
+		return new Vector3(enemySpot.position.x, enemySpot.position.y, enemySpot.position.z + offset);
 	}
 
 	/// <summary>
@@ -205,7 +198,8 @@
 	/// </summary>
 	public void StartNextLevel()
 	{
-		// Advancing goes through StartLevel, so passing 10 or 20 changes the enemy count.
+		// Advancing goes through StartLevel, so crossing a levelsPerExtraEnemy threshold (10 or 20
+		// by default) changes the enemy count.
 		currentLevel++;
 		uIManager.ShowMenu (SCREEN.GAMEPLAY, true);
 
